The integration fixture that hosts the site hides startup failures. If the host process exits straight away, the fixture keeps polling for about half a minute. If the host never answers, the loop just ends. Either way the tests then fail later, with unrelated errors about bytes or headers. Disposing the fixture can also throw when the process has already exited. Startup problems should fail the fixture at once with a message that says what went wrong. A leftover host should never be left running. A document fetch that returns an error page should be reported as a bad status.

The fixture starts the host with Process.Start and then polls ViewDocument.aspx up to 60 times, 500 ms apart. A refused connection surfaces from .Result as an AggregateException, and the loop sleeps and tries again. Any HTTP answer counts as started and returns from the constructor. The comment above the loop states the weakness plainly. If the site never answers, the loop simply ends and the later requests fail instead. The constructor finishes normally, xunit treats the fixture as ready, and every test then runs against nothing.

Nothing in the loop looks at the process it started. If mono cannot find SiteHost.exe, or the host dies at once on a bad argument or a port it cannot bind, _site has already exited on the first iteration. The loop still spends its whole budget of 60 × 500 ms, about 30 seconds, before giving up silently. The first test then fails deep inside _site.Get with an AggregateException around a connection error, or in a byte comparison. Neither says that the host never came up.

There is a worse quiet case. Our host may exit because the port is taken, for example by a host left over from an earlier run. In that case the poll can succeed against whatever process is listening. The tests would then pass or fail against the wrong site. After a successful request I can check _site.HasExited. If our own process is gone, the answer came from somebody else, and the fixture should refuse to continue. A race remains: another process can answer while ours is still starting and dies only afterwards. That case probably shows up later as a closed host, and I accept it.

Dispose has its own bug. It calls _site.Kill() without checking anything. Process.Kill throws InvalidOperationException when the process has already exited, which is exactly the situation above. So a run where the host crashed ends with an extra exception from fixture cleanup on top of the real failure. Dispose also never waits for the process or releases the Process and HttpClient objects. The next run may therefore find the port still held by a host that is still shutting down.

I gather shutdown into one private Stop method. If the process has not exited, it kills it, and then it waits for exit either way. Both calls sit inside a try that swallows InvalidOperationException, because the process can exit between the HasExited check and Kill. Then it disposes _site and Client. Dispose just calls Stop. The constructor needs the same cleanup, because xunit does not call Dispose on a fixture whose constructor throws. Without it, a failed start would leave a live mono process behind. A small Fail helper stops everything and returns an InvalidOperationException with the given message, so each failure site reads as throw Fail(...). That keeps the control flow obvious to the compiler and to a reader.

An alternative is to keep the silent loop and push the diagnosis into each test, for example by checking reachability before every request. That would spread fixture concerns across the test class and still not release the process. Another option is to catch more exception types in the poll. That does not address the real gap, which is that nobody notices the process is gone. Failing in the constructor is correct, because the fixture is the one object that knows both the process and the address.

The loop keeps its shape: 60 attempts, 500 ms sleeps, AggregateException meaning not yet. Inside the catch it now continues instead of falling through, and a successful request is followed by the exit check before returning. Each iteration starts by checking HasExited and reports the exit code. When the loop runs out, the constructor throws a message saying the site did not answer within 30 seconds, instead of returning. I rewrite the comment above the loop, which would otherwise be false. I also adjust the header comment at the top of the file, which says Dispose kills the process. It now says the constructor fails with a clear message and that Dispose stops the process if it still runs.

Take the example where the host exits with code 1 right after start. Today: about 30 seconds of polling, a constructor that returns normally, then an AggregateException from GetAsync in the first test, then an InvalidOperationException from Kill in Dispose. With the new lines, the first or second iteration sees HasExited. It stops and disposes, then throws "SiteHost.exe exited with code 1 before" followed by the Address constant and "answered.". That exception is the only one reported. When the host starts normally, the first successful request finds HasExited false and returns, exactly as before.

The tests have a related gap. A document fetch that hits a server error gets back an error page. The first assertion to notice is a byte or media type comparison, and its message dumps two arrays or two type strings. I add an assertion that the status is HttpStatusCode.OK right after each fetch of a stored document: the PDF, the JPEG, the HTML page and the message. A failure then reads as a status mismatch first, which makes the other assertions stricter rather than looser. I deliberately leave the two bare-page queries alone. The tests only claim they return the page with an empty error label, and I do not want to pin a status those lines never promise. HttpStatusCode needs a using for System.Net.

These checks hold on a healthy site. The existing assertions already expect real content and the right media type from those responses, and that is presumably served with a 200. All existing assertions stay as they are, including the header checks and the Content-Disposition comparison.

Nothing outside the fixture depends on its members beyond Address, Client, Get and Dispose. Those keep their signatures, and the new helpers are private. What still needs checking is that xunit reports a throwing class fixture constructor as a failure of each test in ViewDocumentTests, with the fixture's message. I expect it does, and that is the outcome I want: one clear reason instead of scattered symptoms.

@@ -1,14 +1,16 @@
 /*
  * Integration tests that run the web site as a separate mono process and call ViewDocument.aspx
  * over HTTP. xunit builds one SiteFixture and shares it across the tests in ViewDocumentTests. Its
- * constructor starts the host and polls until a request goes through, Get sends the queries, and
- * Dispose kills the process. Each test uploads documents through DomainServiceTests.Upload,
+ * constructor starts the host and polls until a request goes through, failing with a clear message
+ * if the host exits or never answers. Get sends the queries, and Dispose stops the process if it
+ * still runs. Each test uploads documents through DomainServiceTests.Upload,
  * fetches them by DocumentID and guid, then checks the bytes, media type and headers.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using RIAServicesLibrary1.Web;
@@ -29,15 +31,28 @@
             // on the build output layout.
             string site = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../SQLDocuments.Web"));
             _site = Process.Start(new ProcessStartInfo("mono", "\"" + site + "/bin/SiteHost.exe\" \"" + site + "\" " + Address) { UseShellExecute = false });
-            // Polls up to 60 times, 500 ms apart, for about 30 seconds. If the site never answers,
-            // the loop simply ends and the later requests fail instead.
+            // Polls up to 60 times, 500 ms apart, for about 30 seconds. A host that exits or never
+            // answers fails the fixture here with its own message. The process is stopped first,
+            // because xunit does not call Dispose when the constructor throws.
             for (int i = 0; i < 60; i++)
             {
+                if (_site.HasExited)
+                {
+                    throw Fail("SiteHost.exe exited with code " + _site.ExitCode + " before " + Address + " answered.");
+                }
                 // A refused connection comes out of .Result as an AggregateException. Any HTTP
                 // status, even an error, counts as started.
-                try { Client.GetAsync(Address + "ViewDocument.aspx").Result.Dispose(); return; }
-                catch (AggregateException) { Thread.Sleep(500); }
+                try { Client.GetAsync(Address + "ViewDocument.aspx").Result.Dispose(); }
+                catch (AggregateException) { Thread.Sleep(500); continue; }
+                // An answer after our host has exited comes from another process on the port, so
+                // the tests would run against the wrong site.
+                if (_site.HasExited)
+                {
+                    throw Fail("SiteHost.exe exited with code " + _site.ExitCode + " but another process answered at " + Address + ".");
+                }
+                return;
             }
+            throw Fail("The site at " + Address + " did not answer within 30 seconds.");
         }
 
         public HttpResponseMessage Get(string query)
@@ -47,7 +62,30 @@
 
         public void Dispose()
         {
-            _site.Kill();
+            Stop();
+        }
+
+        private Exception Fail(string message)
+        {
+            Stop();
+            return new InvalidOperationException(message);
+        }
+
+        private void Stop()
+        {
+            // Kill throws once the process has exited, which can also happen between the check
+            // and the call.
+            try
+            {
+                if (!_site.HasExited)
+                {
+                    _site.Kill();
+                }
+                _site.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
+            _site.Dispose();
+            Client.Dispose();
         }
     }
 
@@ -71,6 +109,7 @@
             // The guid is sent upper-cased and the extension is upper-case, yet the document must
             // still be found and served as application/pdf.
             HttpResponseMessage response = _site.Get("?ID=" + uploaded.DocumentID + "&DocID=" + uploaded.Document.guid.ToUpper());
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(bytes, response.Content.ReadAsByteArrayAsync().Result);
             Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
             Assert.Equal("nosniff", response.Headers.GetValues("X-Content-Type-Options").Single());
@@ -78,6 +117,7 @@
 
             AccountDocument photo = DomainServiceTests.Upload("Photo.JPG", new byte[] { 255, 216, 255 });
             HttpResponseMessage image = _site.Get("?ID=" + photo.DocumentID + "&DocID=" + photo.Document.guid);
+            Assert.Equal(HttpStatusCode.OK, image.StatusCode);
             Assert.Equal("image/jpeg", image.Content.Headers.ContentType.MediaType);
             Assert.False(image.Headers.Contains("Content-Security-Policy"));
 
@@ -96,6 +136,7 @@
         {
             AccountDocument html = DomainServiceTests.Upload("page.htm", new byte[] { 60, 98, 62 });
             HttpResponseMessage page = _site.Get("?ID=" + html.DocumentID + "&DocID=" + html.Document.guid);
+            Assert.Equal(HttpStatusCode.OK, page.StatusCode);
             Assert.Equal("text/html", page.Content.Headers.ContentType.MediaType);
             // HTML is served as text/html but under a sandbox Content-Security-Policy, while the
             // PDF and JPEG get none.
@@ -105,6 +146,7 @@
             // giving re xy.msg as a quoted attachment filename.
             AccountDocument mail = DomainServiceTests.Upload("re \"x\\y.msg", new byte[] { 208, 207 });
             HttpResponseMessage message = _site.Get("?ID=" + mail.DocumentID + "&DocID=" + mail.Document.guid);
+            Assert.Equal(HttpStatusCode.OK, message.StatusCode);
             Assert.Equal("attachment; filename=\"re xy.msg\"", string.Join(",", message.Content.Headers.GetValues("Content-Disposition")));
             Assert.Equal(new byte[] { 208, 207 }, message.Content.ReadAsByteArrayAsync().Result);
         }
